The bitmap-logic tables share column names: a logic row and a condition row both have BitmapLogic_ID, Name and Image, and conditions and expressions both have Seq. The column constants hold only the bare names, so SQL text that joins two of these tables is ambiguous unless each caller glues the table name on by hand. We want ready-made table-qualified names, in table.column form, for the columns of every table here, including buildings and cameras. They must remain compile-time constants, and every existing constant must keep its value. SerializedData should get none, since it looks like procedure output.

The column constants at the end of each class hold bare names. For a logic row, ColumnBitmapLogicID is "BitmapLogic_ID", ColumnName is "Name" and ColumnImage is "Image". The condition class has constants with the same three names and the same three values. That is right for looking a value up in a result set, where a column is normally known by its bare name, but it carries no information about which table the column belongs to.

The gap shows as soon as a statement involves two of these tables. Take a select list built from ColumnName of the logic class and ColumnName of the condition class: today the text is "Name, Name", and a database joining the two tables rejects it as ambiguous. The class prefix in the C# source makes the code look unambiguous, while the string it yields is not. With qualified constants the same list reads "BitmapLogic.Name, BitmapLogicCondition.Name". Likewise the key that links the two becomes "BitmapLogic.BitmapLogic_ID" on one side and "BitmapLogicCondition.BitmapLogic_ID" on the other, which is what a join condition needs. Seq has the same trouble between conditions and expressions.

I build each new constant from the table constant and the column constant of its own class, joined by a dot. Retyping the full string would create a second spelling to keep in step, and Building_Id, whose suffix is cased unlike the _ID columns elsewhere, is exactly the kind of name that gets mistyped. Composing it means the odd spelling is still written once. Since C# treats a concatenation of constants as a constant expression, the results can stay const and remain usable wherever a constant is required, such as attribute arguments or case labels.

A helper method taking a table and a column would be shorter, but it would accept any pairing, including a column from one class with the table of another, and its result would not be a constant. Changing the existing column constants to the qualified form is not an option: a lookup for "BitmapLogic.Name" would normally fail on a result whose column is called "Name". So the qualified set sits beside the bare one, and its names start with QualifiedColumn so the two are hard to confuse while typing. The comment on the first group says plainly that these are for SQL text and not for result lookups.

One column is deliberately left out. ColumnSerializedData is "SerializedData", and it is probably a value that a read procedure computes rather than something stored on the condition table. Offering a qualified form would suggest that the table has such a column, so I say in the comment why it is absent. For the camera columns, including NVR_ID, I take the constants to name real columns of the camera table; that is still worth checking against the schema.

Two limits are worth knowing. If a statement gives a table an alias, the full table name generally no longer works as a qualifier, so these constants suit statements that use the tables under their own names. And on expressions, the qualified DBTable and DBField constants name the columns that hold those values, for instance "BitmapLogicExpression.DBTable"; they do not qualify whatever table or field an expression row refers to. I keep the plain dotted form without any quoting characters, so the strings do not commit to one database's quoting style.

Compatibility is simple because the change only adds members. ColumnName still gives "Name", ColumnBuildingId still gives "Building_Id", and code compiled against the present values keeps the same strings. An assembly that wants the new constants has to be built against the new version, as with any const.

A test should compare each new constant with a literal written out in full, such as "Building.Building_Id" or "Camera.Camera_Ext_ID", rather than with the same concatenation, since that would also pass if the wrong column were paired. It should also pin that the two Name constants differ once qualified while their bare forms stay equal, and that using one as a case label compiles.

@@ -34,6 +34,15 @@
         public const string ColumnBitmapLogicID = "BitmapLogic_ID";
         public const string ColumnName = "Name";
         public const string ColumnImage = "Image";
+
+        /// <summary>
+        /// The QualifiedColumn constants hold the table.column form, for example BitmapLogic.Name,
+        /// for SQL text that joins tables sharing column names. Use the bare Column form for a
+        /// result-column lookup.
+        /// </summary>
+        public const string QualifiedColumnBitmapLogicID = TableBitmapLogic + "." + ColumnBitmapLogicID;
+        public const string QualifiedColumnName = TableBitmapLogic + "." + ColumnName;
+        public const string QualifiedColumnImage = TableBitmapLogic + "." + ColumnImage;
     }
 
     public class __BitmapLogicCondition
@@ -67,6 +76,16 @@
         public const string ColumnImage = "Image";
         public const string ColumnSerializedData = "SerializedData";
         public const string ColumnSeq = "Seq";
+
+        /// <summary>
+        /// Table-qualified forms, for example BitmapLogicCondition.Name. SerializedData has none,
+        /// because it is taken to be procedure output rather than a stored column.
+        /// </summary>
+        public const string QualifiedColumnBitmapLogicCondID = TableBitmapLogicCondition + "." + ColumnBitmapLogicCondID;
+        public const string QualifiedColumnBitmapLogicID = TableBitmapLogicCondition + "." + ColumnBitmapLogicID;
+        public const string QualifiedColumnName = TableBitmapLogicCondition + "." + ColumnName;
+        public const string QualifiedColumnImage = TableBitmapLogicCondition + "." + ColumnImage;
+        public const string QualifiedColumnSeq = TableBitmapLogicCondition + "." + ColumnSeq;
     }
 
     public class __BitmapLogicExpression
@@ -103,6 +122,18 @@
         public const string ColumnDBTable = "DBTable";
         public const string ColumnDBField = "DBField";
         public const string ColumnSeq = "Seq";
+
+        /// <summary>
+        /// Table-qualified forms, for example BitmapLogicExpression.DBTable. That one names the
+        /// DBTable column itself, not the table whose name the column holds.
+        /// </summary>
+        public const string QualifiedColumnBitmapLogicExpID = TableBitmapLogicExpression + "." + ColumnBitmapLogicExpID;
+        public const string QualifiedColumnBitmapLogicCondID = TableBitmapLogicExpression + "." + ColumnBitmapLogicCondID;
+        public const string QualifiedColumnValue = TableBitmapLogicExpression + "." + ColumnValue;
+        public const string QualifiedColumnOperator = TableBitmapLogicExpression + "." + ColumnOperator;
+        public const string QualifiedColumnDBTable = TableBitmapLogicExpression + "." + ColumnDBTable;
+        public const string QualifiedColumnDBField = TableBitmapLogicExpression + "." + ColumnDBField;
+        public const string QualifiedColumnSeq = TableBitmapLogicExpression + "." + ColumnSeq;
     }
 
     public class __Building
@@ -114,6 +145,11 @@
         /// so copy the string exactly.
         /// </summary>
         public const string ColumnBuildingId = "Building_Id";
+
+        /// <summary>
+        /// Table-qualified form, Building.Building_Id.
+        /// </summary>
+        public const string QualifiedColumnBuildingId = TableBuilding + "." + ColumnBuildingId;
     }
 
     public class __Camera
@@ -143,5 +179,14 @@
         public const string ColumnCameraExtID = "Camera_Ext_ID";
         public const string ColumnName = "Name";
         public const string ColumnDescription = "Description";
+
+        /// <summary>
+        /// Table-qualified forms, for example Camera.Camera_Ext_ID.
+        /// </summary>
+        public const string QualifiedColumnCameraID = TableCamera + "." + ColumnCameraID;
+        public const string QualifiedColumnNVRID = TableCamera + "." + ColumnNVRID;
+        public const string QualifiedColumnCameraExtID = TableCamera + "." + ColumnCameraExtID;
+        public const string QualifiedColumnName = TableCamera + "." + ColumnName;
+        public const string QualifiedColumnDescription = TableCamera + "." + ColumnDescription;
     }
 }
